Badge rows are display only. Tapping a badge does nothing, and a screen has no way to learn which badge the user wants, although each row already knows its position. Screens should be able to ask for a badge list where the user picks one badge by tapping it. The picked badge stands out while the others fade back, a second tap on it clears the choice, and the screen is told after each change and can read the current choice. Picking must not make the visible images load again. Screens that do not ask for this keep today's behaviour.

Today the adapter is a one-way display. OnCreateViewHolder inflates the row, wraps it in a ViewHolderBadge and returns it without attaching any handler. OnBindViewHolder takes the BadgeMenu at the position, writes the position into the Tag of imgBadge and starts the image load. Nothing in those steps listens for a tap or remembers a choice, so a screen that wants the user to pick a badge has to build that outside the adapter.

The Tag looks like a tempting base for this, since it already carries a position. It is only as fresh as the last bind, though: if an item is inserted above a row and the row is merely moved, the Tag keeps the old number. The holder's AdapterPosition is read at the moment of the tap and follows such moves. I leave the Tag alone, because other code may probably read it, and use AdapterPosition for taps.

Selection has to be opt-in. Attaching a Click handler makes a view clickable, which changes touch handling and what accessibility services announce, and screens that only display badges should not get that. A trailing optional constructor argument that defaults to false fits best: existing calls with an activity and a list still compile and get a non-selectable adapter. Deciding from whether somebody has subscribed to the event is weaker, because a screen may subscribe after the first rows are created, and those rows would then stay deaf.

What I remember is the BadgeMenu object rather than its position. If the screen reorders the list and notifies the adapter, the highlight follows the badge instead of sticking to a slot. The comparison is by reference, so it does not rely on how BadgeMenu defines equality. The price is that the same instance placed twice in the list lights up in both places, which seems right, since it is the same badge. If the chosen badge leaves the list, SelectedBadge still holds it and the remaining rows stay dimmed until another one is tapped; a screen that swaps its badges probably builds a new adapter anyway, but that is worth checking when it adopts this.

For the visual side I set Selected on the row view, which gives state-list backgrounds and accessibility something to work with, and I dim the images of the other badges to an alpha of 0.4. Changing the background colour instead risks wiping out whatever the row layout defines. The alpha goes on imgBadge and not on the row view, because the default item animator animates the row's own alpha and the two would fight. With no choice made, every image is at full alpha. I still have to check that Utils.SetRemoteImage does not animate the view's alpha itself.

The important cost is the image load. Each full bind calls Utils.SetRemoteImage with the gift drawable as placeholder, so announcing a plain item change for every row on each tap would probably make the whole list flash. RecyclerView offers payloads for exactly this. The tap announces the range with a marker payload, and the payload variant of OnBindViewHolder updates only the highlight when every payload is that marker. Anything else, including an empty payload list or a payload from other code, goes to the base method, which performs the ordinary bind. The marker is a Java string compared with Equals, so the check does not depend on the managed wrapper being the same instance.

The ordinary bind must show the selection too, because a row scrolled into view may reuse a holder that was dimmed or highlighted for another badge. I put that call before the image load, so a failure while loading is still logged as now but does not leave a stale highlight behind. In an adapter that is not selectable the helper returns at once, so neither Selected nor the alpha set by the layout is touched.

Take three badges A, B and C and a tap on B. Under the present lines nothing happens: no handler runs and all three images look the same. In a selectable adapter the tap arrives with position 1, SelectedBadge becomes B, A and C go to alpha 0.4, B stays at 1, and the screen receives B. A second tap on B sets SelectedBadge to null, brings all three back to 1, and the screen receives null. Tapping C instead of B the second time moves the choice straight to C with a single notification.

A tap can also land while the row has no valid position, for instance just after it was removed. AdapterPosition is then NoPosition, and the handler ignores the tap rather than indexing the list with it. Other errors are logged through Utility.LogException, as the bind already does. That includes an exception thrown by the screen's own handler, which ends up in the log instead of crashing; whoever subscribes should know this.

Tests should pin down the choice after a first tap, a repeated tap and a tap on another badge, together with the value passed to the screen each time. One should bind a holder for the chosen badge and then rebind it to another, expecting Selected to be false and the alpha to be 0.4. Another should bind with only the marker payload and confirm that no image load starts. The last should build the adapter with two arguments and confirm that its rows do not become clickable through the adapter. On a device, I also want to confirm that imgBadge does not consume the touch before the row sees it.

@@ -1,10 +1,12 @@
 /*
  * Shows badge images in a RecyclerView, loading each BadgeMenu's Url into the row's image with a
  * gift drawable as placeholder. Each ViewHolderBadge looks up its image view once when created,
- * and OnBindViewHolder only reloads the image for the position being shown.
+ * and OnBindViewHolder only reloads the image for the position being shown. An adapter created
+ * as selectable also lets the user pick one badge by tapping it and reports the choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,13 +22,26 @@
     {
         private Activity context;
         private List<BadgeMenu> _lstBadge;
+        private readonly bool _selectable;
 
-        public BadgeAdapter(Activity context, List<BadgeMenu> lstBadge)
+        // Marks item changes that concern only the highlight, not the image.
+        private static readonly Java.Lang.Object SelectionChange = new Java.Lang.String("selection");
+        private const float DimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// Raised after a tap with the badge now selected, or null when the tap cleared the choice.
+        /// </summary>
+        public event EventHandler<BadgeMenu> BadgeSelectionChanged;
+
+        public BadgeMenu SelectedBadge { get; private set; }
+
+        public BadgeAdapter(Activity context, List<BadgeMenu> lstBadge, bool selectable = false)
         {
             try
 			{
                 this.context = context;
                 _lstBadge = lstBadge;
+                _selectable = selectable;
             }
 			catch (Exception ex)
 			{
@@ -40,7 +55,8 @@
         public override int ItemCount => _lstBadge.Count;
 
         /// <summary>
-        /// Stores the position in the image Tag and loads the remote image. Errors, such as a
+        /// Stores the position in the image Tag, shows whether the badge is selected if the
+        /// adapter is selectable, and loads the remote image. Errors, such as a
         /// holder that is not a ViewHolderBadge, are logged instead of thrown.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,7 +66,52 @@
                 BadgeMenu menu = _lstBadge[position];
                 BadgeAdapter.ViewHolderBadge viewHolder = holder as BadgeAdapter.ViewHolderBadge;
                 viewHolder.imgBadge.Tag = position;
+                ShowSelection(viewHolder, menu);
                 Utils.SetRemoteImage(viewHolder.imgBadge, menu.Url, true, false, context.Resources.GetDrawable(Resource.Drawable.gift), 100, 0, 3);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates just the highlight when only the selection changed, so the image is not loaded again.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(p => SelectionChange.Equals(p)))
+            {
+                ShowSelection((BadgeAdapter.ViewHolderBadge)holder, _lstBadge[position]);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+            }
+        }
+
+        private void ShowSelection(BadgeAdapter.ViewHolderBadge viewHolder, BadgeMenu menu)
+        {
+            if (!_selectable)
+                return;
+
+            bool isSelected = SelectedBadge != null && ReferenceEquals(menu, SelectedBadge);
+            viewHolder.ItemView.Selected = isSelected;
+            viewHolder.imgBadge.Alpha = isSelected || SelectedBadge == null ? 1f : DimmedAlpha;
+        }
+
+        private void OnBadgeTapped(int position)
+        {
+            try
+            {
+                // The row may already be on its way out of the list.
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                BadgeMenu menu = _lstBadge[position];
+                SelectedBadge = ReferenceEquals(menu, SelectedBadge) ? null : menu;
+                NotifyItemRangeChanged(0, ItemCount, SelectionChange);
+                BadgeSelectionChanged?.Invoke(this, SelectedBadge);
             }
             catch (Exception ex)
             {
@@ -64,6 +125,10 @@
             // RecyclerView attaches the view itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RowBadge, parent, false);
             var vh = new BadgeAdapter.ViewHolderBadge(itemView, context);
+            if (_selectable)
+            {
+                itemView.Click += (sender, e) => OnBadgeTapped(vh.AdapterPosition);
+            }
             return vh;
         }
 
